The score code builder can only produce codes. Nothing reads one back, so checking a code a player submits means repeating the decryption and the base-52 letter parsing by hand. It should be possible to take a hex code and the player's initials and get back the game mode, the date and the score. A code that does not decode cleanly should be reported as invalid rather than throwing.

Today `returnCode` builds a nine-character plaintext and returns it encrypted as lowercase hex. The plaintext is one mode digit, two base-52 letters for the day count since 2012-06-27, five base-52 letters for the score, and a closing '!'. `decrypt` exists, but the class has no way to turn decrypted bytes back into those three values, and there is no inverse of `convertBase52`. Any verifier would have to copy the layout and the letter mapping, and those copies could drift from the writer.

I want one public method that takes the hex string and the initials, calls `setKey` just as `returnCode` does, and decrypts. It then checks the shape and hands back the mode number, the date and the score through out parameters with a bool result. A try-pattern fits better than exceptions here. A mistyped code or the wrong initials is an ordinary outcome: `Hex.Decode` throws on bad hex, and a wrong key usually ends in a padding failure from `DoFinal`. I catch those and return false. For the hex step I use the BouncyCastle `Hex` encoder, whose namespace is already imported, instead of writing a partner for `Bin2Hex`. The letter parsing goes in a small private helper next to `convertBase52`, so both directions of the mapping sit together. It maps 'A'–'Z' to 0–25 and 'a'–'z' to 26–51, and returns -1 for any other character.

The shape checks are a length of exactly 9, a trailing '!', a decimal digit in the first position, and valid letters in both number fields. If a wrong key happens to leave valid padding, the garbage should almost always fail these checks. The first-position check limits accepted modes to 0–9. That covers the four mode constants, and `returnCode` writes other values as non-digit characters that cannot be read back. The date is only as exact as the day count. `returnCode` keeps whole days and wraps the offset modulo 52², which is 2704. So the method returns midnight of the start date plus the stored offset, and a code made 2705 days in reads back as 2012-06-28. Negative offsets or scores produce characters outside the letter range in `convertBase52`, so those codes are rejected. Empty input decrypts to an empty array and fails the length check.

Here is one example. Mode 0, day 53 and score 100 give the plaintext "0BBAAABw!". Today I can only get the encrypted hex of that. With the new method, the same hex and initials give true, mode 0, 2012-08-19 and score 100. The same hex with different initials gives false. Nothing in the existing outputs changes. `returnCode`, `encrypt`, `decrypt` and the format are untouched.

Tests should round-trip `returnCode` for each mode constant, including a score near 52⁵−1. They should pin the wrap-around date case, and check that wrong initials, odd-length hex and an empty string all return false without throwing.

@@ -96,6 +96,42 @@
             return Bin2Hex(encrypt(message));
         }
 
+        /// <summary>
+        /// Reverses returnCode: decrypts the hex code with the initials and reads back the mode
+        /// number, the date (start date plus the stored day count, which wraps as in returnCode)
+        /// and the score. Returns false if the code does not decrypt to the expected shape.
+        /// </summary>
+        public bool readCode(string hexCode, string initials, out int gamemode, out int score, out DateTime dateTime)
+        {
+            gamemode = 0;
+            score = 0;
+            dateTime = new DateTime(2012, 06, 27);
+            setKey(initials);
+
+            string code;
+            try
+            {
+                code = Encoding.UTF8.GetString(decrypt(Hex.Decode(hexCode)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (code.Length != 9 || code[8] != '!' || code[0] < '0' || code[0] > '9')
+                return false;
+
+            int dateOffset = parseBase52(code.Substring(1, 2));
+            int scoreVal = parseBase52(code.Substring(3, 5));
+            if (dateOffset < 0 || scoreVal < 0)
+                return false;
+
+            gamemode = code[0] - 48;
+            dateTime = dateTime.AddDays(dateOffset);
+            score = scoreVal;
+            return true;
+        }
+
         private byte[] callCipher(byte[] data)
         {
             // GetOutputSize gives an upper bound on the output, and DoFinal writes the padded last
@@ -170,6 +206,27 @@
                 retVal = retVal + letter.ToString();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads letters written by convertBase52 back into a number, or returns -1 if any
+        /// character is not a base-52 letter.
+        /// </summary>
+        private int parseBase52(string digits)
+        {
+            int value = 0;
+            foreach (char c in digits)
+            {
+                int digit;
+                if (c >= 'A' && c <= 'Z')
+                    digit = c - 65;
+                else if (c >= 'a' && c <= 'z')
+                    digit = c - 71;
+                else
+                    return -1;
+                value = value * 52 + digit;
+            }
+            return value;
         }
 
         private string convertBase52(int value, int numDigits)
